The offer transformation accepts any combination of its own filters but can say nothing about them. A screen cannot ask which filters are narrowing the selection. A delivery date or article range typed backwards is stored silently, and starting over means blanking every filter one by one.

We want the entity to report which of its own filters are set and whether either range is inverted, with bound screens told when those answers may change. It should also clear these filters in one call, leaving the lead and warehouse choices alone. Accepted values and serialized data must stay as they are.

Each filter setter here does the same small job: when the value differs, it raises the changing notification, stores the value and raises the changed notification under the property's own name. That is enough for a screen bound to a single field. It is not enough for a question that spans several fields, because nothing combines them and nothing signals that a combined answer may have moved.

The most visible gap is in the ranges. The comment above the upper delivery date admits that nothing in the class checks it against the lower one. If DataPresuntaConsegnaDa is set to 10 June 2024 and DataPresuntaConsegnaA to 1 June 2024, both values are stored, two ordinary pairs of notifications go out, and the entity looks as healthy as it would with a proper range. The operator then probably gets an empty selection with no hint as to why. ArticoloDa and ArticoloA have the same weakness.

The second gap is knowing what is active. The manager already tests ClasseOfferta, ArticoloDa, ArticoloA and Descrizione for blank text on its own, so the need to ask whether anything was filled in is real. That knowledge belongs with the fields, because only the entity knows what the unset value of each one is. I leave the manager's own check as it stands; whether it can later lean on the entity is a separate question.

I settle on computed, read-only answers. FiltriOfferteImpostati returns the names of the filters holding a value, HasFiltriOfferte says whether there are any, and IsConsegnaInvertita and IsIntervalloArticoliInvertito cover the two ranges. None of them has a backing field, so none can drift away from the filters. None carries the DataMember attribute either, so under the class's data contract they are not written out and the serialized form does not change.

The tempting alternative is to make the setters enforce the range, either by throwing or by dragging the other bound along. I reject both. An operator who moves a range forward changes one end first, so a momentary inversion is normal, and deserialization assigns the bounds one at a time as well. Throwing would break values that are accepted today, and adjusting the other bound would silently alter something the user typed. Reporting the inversion leaves the decision to the screen or the manager.

What counts as unset needs a precise rule. Strings are unset when null or white space, which is the test the manager applies to the same fields. Dates are unset at DateTime.MinValue, the two status codes and the priority at 0, and the valid-offers flag when false. These are simply the values the fields hold before anyone assigns them. If the framework prefills the delivery dates on a new run, they will appear as set, which is right, because they do narrow the selection.

A range with one end missing is open, not inverted. For dates I only need to test the upper bound: an unset lower bound is the smallest possible date and can never be greater than anything. I compare the Date part, so a lower bound of 5 June at 15:00 against an upper bound of 5 June at midnight is a one-day range and not a mistake. With the June example above, IsConsegnaInvertita returns true, and it goes back to false as soon as the upper date is moved to 10 June or later.

For article codes I trim both ends and compare them ignoring case with an ordinal comparison, so the answer does not depend on the workstation's culture. "B200" to "A100" is reported as inverted, and "a100" to "A100" is not. Codes are text, so "9" to "10" is also reported, which matches a selection that compares codes as text. The selection probably does, but its exact collation still has to be checked. Since the property only informs and blocks nothing, a disagreement on unusual characters would cost a misleading hint and no lost data.

Computed properties are only useful to a bound screen if it hears about them. So each filter setter, after its own changed notification, also signals the combined answers. Setting Priorita from 0 to 3 today raises one changing and one changed notification, both for Priorita. With the new lines the same two go out first, followed by changed notifications for FiltriOfferteImpostati and HasFiltriOfferte. The two dates and the two article codes additionally announce their own range property.

I raise only the changed notification for these, without the changing one. Nothing is stored under those names, so there is no earlier value for a listener to capture. I also do not try to suppress the signal when the answer happens to be the same, for instance when Priorita goes from 3 to 4; an extra refresh is cheap, and tracking previous answers would bring back the very state I want to avoid. One thing to check is that the base class does nothing more with a property name than pass it to listeners, which is probably the case.

Clearing goes through AzzeraFiltriOfferte, which assigns every filter its unset value through the public setters. That way each bound field refreshes by the usual route, and a filter that is already unset raises nothing, because the setters compare before storing. It clears the lower bounds first, so a valid range cannot look inverted halfway through. The name says offers on purpose: it does not touch the filters the base class holds, nor Leads or RegistraMagazzino, which are choices about the run and not conditions on the offers.

As an example, take an entity with Priorita at 3 and ClasseOfferta at "A1". Today a caller has to inspect each property in turn to find that out. With the new lines FiltriOfferteImpostati gives "Priorita" and then "ClasseOfferta", following the order of declaration, and HasFiltriOfferte is true. After clearing, the list is empty, HasFiltriOfferte is false, Priorita is 0 and ClasseOfferta is null. The list is built anew on each read, so a caller that modifies it does no harm to the entity.

Existing callers keep what they have. No property changes its type, its default or the values it accepts, and the notifications raised today still come first and in the same order. The only difference a present listener can notice is the additional property names arriving afterwards. The comment on the upper date must be corrected, since the class now does compare the two bounds, although it still refuses nothing.

Tests should pin down that a new entity reports no filters and no inverted range, and that each filter on its own adds exactly its name. They should cover open ranges, equal bounds, same-day bounds with different times, and article codes that differ only in case or surrounding spaces. A listener test should confirm that changing either end of a range announces the range property. Finally, clearing should leave Leads and RegistraMagazzino at whatever they were before, and a serialization round trip should carry the filter values with no trace of the computed names.

@@ -69,6 +69,7 @@
                     this.RaiseNotifyPropertyChanging("ConsideraOfferteValide");
                     this.mConsideraOfferteValide = value;
                     this.RaiseNotifyPropertyChanged("ConsideraOfferteValide");
+                    this.NotificaFiltriOfferte();
                 }
             }
         }
@@ -149,12 +150,14 @@
                     this.RaiseNotifyPropertyChanging("DataPresuntaConsegnaDa");
                     this.mDataPresuntaConsegnaDa = value;
                     this.RaiseNotifyPropertyChanged("DataPresuntaConsegnaDa");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Upper bound of the same range. Nothing in this class checks it against the lower bound.
+                    this.NotificaIntervalloConsegna();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the same range. The setter accepts a date before the lower bound;
+        /// IsConsegnaInvertita reports that case.
         /// </summary>
         private DateTime mDataPresuntaConsegnaA;
         [DataMember]
@@ -173,6 +176,7 @@
                     this.RaiseNotifyPropertyChanging("DataPresuntaConsegnaA");
                     this.mDataPresuntaConsegnaA = value;
                     this.RaiseNotifyPropertyChanged("DataPresuntaConsegnaA");
+                    this.NotificaIntervalloConsegna();
                 }
             }
         }
@@ -196,6 +200,7 @@
                     this.RaiseNotifyPropertyChanging("Priorita");
                     this.mPriorita = value;
                     this.RaiseNotifyPropertyChanged("Priorita");
+                    this.NotificaFiltriOfferte();
                 }
             }
         }
@@ -220,6 +225,7 @@
                     this.RaiseNotifyPropertyChanging("ArticoloDa");
                     this.mArticoloDa = value;
                     this.RaiseNotifyPropertyChanged("ArticoloDa");
+                    this.NotificaIntervalloArticoli();
                 }
             }
         }
@@ -240,6 +246,7 @@
                     this.RaiseNotifyPropertyChanging("ArticoloA");
                     this.mArticoloA = value;
                     this.RaiseNotifyPropertyChanged("ArticoloA");
+                    this.NotificaIntervalloArticoli();
                 }
             }
         }
@@ -264,6 +271,7 @@
                     this.RaiseNotifyPropertyChanging("Descrizione");
                     this.mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    this.NotificaFiltriOfferte();
                 }
             }
         }
@@ -288,6 +296,7 @@
                     this.RaiseNotifyPropertyChanging("ClasseOrdine");
                     this.mClasseOrdine = value;
                     this.RaiseNotifyPropertyChanged("ClasseOrdine");
+                    this.NotificaFiltriOfferte();
                 }
             }
         }
@@ -313,6 +322,7 @@
                     this.RaiseNotifyPropertyChanging("ClasseOfferta");
                     this.mClasseOfferta = value;
                     this.RaiseNotifyPropertyChanged("ClasseOfferta");
+                    this.NotificaFiltriOfferte();
                 }
             }
         }
@@ -336,6 +346,7 @@
                     this.RaiseNotifyPropertyChanging("StatoOrdine");
                     this.mStatoOrdine= value;
                     this.RaiseNotifyPropertyChanged("StatoOrdine");
+                    this.NotificaFiltriOfferte();
                 }
             }
         }
@@ -359,6 +370,7 @@
                     this.RaiseNotifyPropertyChanging("StatoOfferta");
                     this.mStatoOfferta = value;
                     this.RaiseNotifyPropertyChanged("StatoOfferta");
+                    this.NotificaFiltriOfferte();
                 }
             }
         }
@@ -455,6 +467,150 @@
                     this.RaiseNotifyPropertyChanged("DataRegistrazioneInput");
                 }
             }
+        }
+        #endregion
+
+        #region Stato dei filtri offerte
+
+        /// <summary>
+        /// Names of the filters declared in this class that hold a value, in declaration order.
+        /// Leads, RegistraMagazzino and the base class filters are left out. The list is built on
+        /// each read and is not a DataMember, so it is not serialized.
+        /// </summary>
+        public List<String> FiltriOfferteImpostati
+        {
+            get
+            {
+                List<String> impostati = new List<String>();
+                if (this.mConsideraOfferteValide)
+                {
+                    impostati.Add("ConsideraOfferteValide");
+                }
+                if (this.mDataPresuntaConsegnaDa != DateTime.MinValue)
+                {
+                    impostati.Add("DataPresuntaConsegnaDa");
+                }
+                if (this.mDataPresuntaConsegnaA != DateTime.MinValue)
+                {
+                    impostati.Add("DataPresuntaConsegnaA");
+                }
+                if (this.mPriorita != 0)
+                {
+                    impostati.Add("Priorita");
+                }
+                if (!string.IsNullOrWhiteSpace(this.mArticoloDa))
+                {
+                    impostati.Add("ArticoloDa");
+                }
+                if (!string.IsNullOrWhiteSpace(this.mArticoloA))
+                {
+                    impostati.Add("ArticoloA");
+                }
+                if (!string.IsNullOrWhiteSpace(this.mDescrizione))
+                {
+                    impostati.Add("Descrizione");
+                }
+                if (!string.IsNullOrWhiteSpace(this.mClasseOrdine))
+                {
+                    impostati.Add("ClasseOrdine");
+                }
+                if (!string.IsNullOrWhiteSpace(this.mClasseOfferta))
+                {
+                    impostati.Add("ClasseOfferta");
+                }
+                if (this.mStatoOrdine != 0)
+                {
+                    impostati.Add("StatoOrdine");
+                }
+                if (this.mStatoOfferta != 0)
+                {
+                    impostati.Add("StatoOfferta");
+                }
+                return impostati;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the filters declared in this class holds a value.
+        /// </summary>
+        public Boolean HasFiltriOfferte
+        {
+            get
+            {
+                return this.FiltriOfferteImpostati.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the delivery range ends on a day before the one it starts on. A range with a
+        /// missing bound is open and never inverted.
+        /// </summary>
+        public Boolean IsConsegnaInvertita
+        {
+            get
+            {
+                // An unset lower bound is DateTime.MinValue and cannot exceed the upper one.
+                return this.mDataPresuntaConsegnaA != DateTime.MinValue
+                    && this.mDataPresuntaConsegnaDa.Date > this.mDataPresuntaConsegnaA.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when ArticoloDa follows ArticoloA. Codes are compared as text, ignoring case and
+        /// surrounding spaces; a range with a blank bound is open and never inverted.
+        /// </summary>
+        public Boolean IsIntervalloArticoliInvertito
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.mArticoloDa) || string.IsNullOrWhiteSpace(this.mArticoloA))
+                {
+                    return false;
+                }
+                return string.Compare(this.mArticoloDa.Trim(), this.mArticoloA.Trim(), StringComparison.OrdinalIgnoreCase) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filters declared in this class to their unset values. Leads,
+        /// RegistraMagazzino and the base class filters keep their current values.
+        /// </summary>
+        public void AzzeraFiltriOfferte()
+        {
+            // The setters are used so that bound fields are notified. Lower bounds go first, so a
+            // valid range never looks inverted halfway through.
+            this.ConsideraOfferteValide = false;
+            this.DataPresuntaConsegnaDa = DateTime.MinValue;
+            this.DataPresuntaConsegnaA = DateTime.MinValue;
+            this.Priorita = 0;
+            this.ArticoloDa = null;
+            this.ArticoloA = null;
+            this.Descrizione = null;
+            this.ClasseOrdine = null;
+            this.ClasseOfferta = null;
+            this.StatoOrdine = 0;
+            this.StatoOfferta = 0;
+        }
+
+        /// <summary>
+        /// Signals the computed filter properties. Only Changed is raised, since they store nothing.
+        /// </summary>
+        private void NotificaFiltriOfferte()
+        {
+            this.RaiseNotifyPropertyChanged("FiltriOfferteImpostati");
+            this.RaiseNotifyPropertyChanged("HasFiltriOfferte");
+        }
+
+        private void NotificaIntervalloConsegna()
+        {
+            this.RaiseNotifyPropertyChanged("IsConsegnaInvertita");
+            this.NotificaFiltriOfferte();
+        }
+
+        private void NotificaIntervalloArticoli()
+        {
+            this.RaiseNotifyPropertyChanged("IsIntervalloArticoliInvertito");
+            this.NotificaFiltriOfferte();
         }
         #endregion
 
